A segment's per-point colors are matched to positions strictly by index, so a polyline with more points than colors runs through its palette at the start and then holds the last color to the end. Let whoever builds a segment ask for its colors to cover the whole polyline instead, whatever the two counts are, and let that choice be read back from the segment. Blended colors should reach the last color exactly at the last point; stepped colors should each get an equal share of the point positions. A segment with a single point takes the first color. Segments that do not ask for this must keep their present colors.

ColorAt takes a position and treats it as an index into PointColors. The comment above it says as much: positions index into PointColors, not Points. As long as there is one color per point, the two mean the same thing. When the counts differ, nothing reconciles them: any position at or beyond PointColors.Count - 1 returns the last entry, so a short palette is spent on the first few points and the rest of the line is one flat color.

The callers think in points. The frame converter asks for the color at pointIndex + 1 right beside reading Points[pointIndex + 1], and the hardware composer samples ColorAt(i). So the position handed in is already a position along the polyline, and the segment holds both lists. It is the natural place to translate one into the other; otherwise anyone who wants a three-color fade over a long curve has to expand the palette to one entry per point before constructing the segment.

Take two colors, R=0 and R=200, with gradient on, over five points. Today position 1 satisfies pointIndex >= PointColors.Count - 1, since both sides are 1, and the result is R=200; points 1 to 4 all show it, and the blend happens only between points 0 and 1. With spreading, position 1 becomes 1 * 1 / 4 = 0.25 on the color axis, the lower entry is 0, the blend is 0.25 and R is 50. Position 2 gives 100, position 3 gives 150, and position 4 maps to 1 and returns the last entry, R=200.

This has to be opt-in. Changing the mapping whenever the counts differ would be tempting, but it would silently recolor segments that are drawn today, and holding the last color is documented behavior through the clamping remark. I add a sixth constructor argument, spreadColors, and a matching read-only property, SpreadColors. The five-argument constructor passes false, so every existing way of building a segment keeps direct indexing. I prefer a separate overload to an optional parameter because the class already fills in defaults by chaining constructors, and a distinct argument count leaves the existing calls, including those with named arguments, resolving as they do now.

Stepped colors need more care than blended ones. If I scale by the number of colors minus one in both modes, the last color in stepped mode appears only at the very last point, because the index is floored. With two colors that would paint practically the whole line in the first one, which is hardly covering the polyline. So the color span is PointColors.Count - 1 when blending, where the ends must land exactly on the end points, and PointColors.Count when stepping, which gives each color an equal band of positions.

Three stepped colors over seven points show the difference. Today position 0 gives the first color, position 1 the second, and positions 2 through 6 all give the third. With spreading the scale is 3 / 6, so position 1 maps to 0.5 and stays on the first color, positions 2 and 3 map to 1 and 1.5 and take the second, and from position 4, which maps to 2, the existing upper check returns the third. The final position maps to 3, one past the last valid index, and the same check catches it, so no extra clamp is required.

I keep the translation in one private helper, ToColorIndex, and let ColorAt work on its result for both end checks, the floor and the blend fraction. It is important that all four use the translated value; leaving the blend on the raw position would produce fractions above one. The helper multiplies before dividing, so whole positions that fall on a band boundary, such as 2 * 3 / 6, come out exact rather than just under the boundary. When spreading is off it returns the position untouched, so the arithmetic for today's segments is unchanged.

The degenerate case is a polyline with one point or none, where the last point index is zero or negative and there is no distance to spread over. Dividing by it would be wrong, so the helper returns 0 and the first color is used. Negative positions stay negative after scaling and still return the first color, and positions past the last point still end on the last. With equal counts, spreading gives every whole point the color it has today in either mode, though stepped bands switch slightly earlier between points.

One limit remains outside this class. The hardware composer rebuilds some segments from segment.PointColors and segment.UseGradient with a new list of points. Those copies will use direct indexing until that code passes the new setting along, so whether a spread palette survives that route still has to be checked before anything relies on it there.

Tests should pin the blended five-point example at every whole position, the stepped seven-point example including positions 1, 2, 4 and 6, and the single-point case. They should also pin that a segment built with five arguments reports SpreadColors as false and still returns R=200 at position 1 in the first example. More colors than points deserves a case as well: three blended colors over two points should give the middle color at position 0.5 and the third at position 1.

@@ -1,9 +1,10 @@
 /*
  * Holds one colored polyline for laser rendering and works out the color at a fractional point
- * position. The constructors chain down to the five-argument one and fill in defaults: no
- * per-point colors, gradient on only when per-point colors are given and non-empty, and not
- * scanner-ready. ColorAt uses the single segment Color when there are no per-point colors;
- * otherwise it steps or blends between neighbouring entries.
+ * position. The constructors chain down to the six-argument one and fill in defaults: no
+ * per-point colors, gradient on only when per-point colors are given and non-empty, not
+ * scanner-ready, and colors not spread. ColorAt uses the single segment Color when there are no
+ * per-point colors; otherwise it steps or blends between neighbouring entries, which either
+ * match the points by index or are spread over the whole polyline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,12 +37,27 @@
         IReadOnlyList<Color>? pointColors,
         bool useGradient,
         bool scannerReady)
+        : this(color, points, pointColors, useGradient, scannerReady, false)
+    {
+    }
+
+    /// <summary>
+    /// Set spreadColors to stretch a palette over the polyline when the two counts differ.
+    /// </summary>
+    public LaserLayerSegment(
+        Color color,
+        IReadOnlyList<Point> points,
+        IReadOnlyList<Color>? pointColors,
+        bool useGradient,
+        bool scannerReady,
+        bool spreadColors)
     {
         Color = color;
         Points = points;
         PointColors = pointColors;
         UseGradient = useGradient;
         ScannerReady = scannerReady;
+        SpreadColors = spreadColors;
     }
 
     public Color Color { get; }
@@ -51,9 +67,16 @@
     public bool ScannerReady { get; }
 
     /// <summary>
+    /// When set, PointColors covers the whole of Points, however many entries each has.
+    /// </summary>
+    public bool SpreadColors { get; }
+
+    /// <summary>
     /// Positions index into PointColors, not Points, and are clamped to its ends. Example with
     /// gradient: colors R=0 and R=200 at indexes 0 and 1, with pointIndex 0.25, give lower 0, blend
     /// 0.25 and R = 50. Without gradient the same call returns entry 0.
+    /// With SpreadColors positions index into Points instead: the same two colors blended over five
+    /// points give R = 50 at pointIndex 1.
     /// </summary>
     public Color ColorAt(double pointIndex)
     {
@@ -67,24 +90,25 @@
             return PointColors[0];
         }
 
-        if (pointIndex <= 0)
+        double colorIndex = ToColorIndex(pointIndex, PointColors.Count);
+        if (colorIndex <= 0)
         {
             return PointColors[0];
         }
 
-        if (pointIndex >= PointColors.Count - 1)
+        if (colorIndex >= PointColors.Count - 1)
         {
             return PointColors[^1];
         }
 
-        int lowerIndex = (int)Math.Floor(pointIndex);
+        int lowerIndex = (int)Math.Floor(colorIndex);
         if (!UseGradient)
         {
             return PointColors[Math.Clamp(lowerIndex, 0, PointColors.Count - 1)];
         }
 
         int upperIndex = Math.Min(PointColors.Count - 1, lowerIndex + 1);
-        double blend = pointIndex - lowerIndex;
+        double blend = colorIndex - lowerIndex;
         Color lower = PointColors[lowerIndex];
         Color upper = PointColors[upperIndex];
         return Color.FromRgb(
@@ -92,4 +116,23 @@
             (byte)Math.Round(lower.G + (upper.G - lower.G) * blend),
             (byte)Math.Round(lower.B + (upper.B - lower.B) * blend));
     }
+
+    private double ToColorIndex(double pointIndex, int colorCount)
+    {
+        if (!SpreadColors)
+        {
+            return pointIndex;
+        }
+
+        int lastPoint = Points.Count - 1;
+        if (lastPoint <= 0)
+        {
+            return 0;
+        }
+
+        // Blending puts the last color exactly on the last point. Stepping gives every color an equal
+        // band, otherwise the last color would show on the last point only.
+        int colorSpan = UseGradient ? colorCount - 1 : colorCount;
+        return pointIndex * colorSpan / lastPoint;
+    }
 }
